The queue table has four yes/no settings: if_free, is_cancel, is_immediately and is_help. They are stored and parsed as plain integers, so the XML must spell them as numbers. A designer who writes "true" or "yes" probably gets the flag silently off. Every caller also has to remember that only the value 1 means "on", as the free-queue checks do today.

Please let these four attributes accept true/false and yes/no in any case, alongside numbers. Please also offer readable boolean accessors for them, IsFree, CanCancel, CanFinishImmediately and AllowsHelp. The binary record must stay exactly as it is.

Today Init reads every integer column, the four yes/no settings included, through ClientDataExtHelper.TryParseInt on the raw XmlAttribute. The two text columns are read directly with .Value. Apart from their comments, the class itself gives no hint that if_free, is_cancel, is_immediately and is_help are flags. Their comments ("is Free", "is Cancel", "Is Immediately finish", "Is allow help") say so, but the type is int and the parser is the same one used for id and speedup. The program's code that uses them treats them as flags by comparing to 1. The free-queue check in the money calculation and in the queue name helper both test if_free == 1.

This causes two small problems. The first is on the data side. If someone writes if_free="true" or is_help="yes" in the table XML, the number parser probably cannot make sense of it and probably falls back to 0. The flag then reads as off with no error. Nothing in Init would flag the mistake, and a queue meant to be free would simply charge. The second is on the code side. Each consumer re-derives the meaning of the int by hand, and the "== 1" convention lives only in the callers' heads.

I want the four flag attributes to accept the words true/false and yes/no, in any case and with surrounding whitespace, as well as numbers. I also want the class to expose the flags as bools whose meaning matches what callers already assume. The stored int fields and their properties stay exactly as they are. ToBytes and FromBytes still write and read five Int32s after the two strings, so saved or shipped binary tables are unaffected, and the comment about field order in FromBytes stays true.

For parsing I add one private static helper next to Init. It takes the same XmlAttribute that TryParseInt takes today. If the attribute exists, it trims and lower-cases the value with ToLowerInvariant, so the result does not depend on the device culture. It then maps "true"/"yes" to 1 and "false"/"no" to 0. Anything else, including a missing attribute, goes to ClientDataExtHelper.TryParseInt unchanged. A numeric "1", "0" or "2" therefore gives exactly what it gives now. A missing attribute also gets whatever TryParseInt does with null today, which is probably 0. I could have taught ClientDataExtHelper itself about words, but that helper is shared by every table class and by non-flag columns like speedup. Accepting "yes" as 1 for a speedup value would be wrong, so the word handling belongs only where the column is known to be a flag.

Only the four flag lines in Init switch to the new helper. id and speedup keep calling TryParseInt directly, because they are real numbers. The two string reads keep their .Value access and their existing comment about throwing when missing, since that behaviour is not part of this task.

For the accessors I add four read-only bool properties right after the int properties: IsFree, CanCancel, CanFinishImmediately and AllowsHelp. Each returns field == 1, not field != 0. That keeps them identical to the checks callers already write. A stray value such as 2 stays "not free" through both the old comparison and the new property, so moving a caller onto the property can never change its outcome. They are computed properties with no backing store, so they add nothing to the binary record. They also do not interfere with GetKey or with the TableTool iteration over QueueData instances. The existing callers keep using if_free directly and still compile, because nothing about that property changes.

Here are two examples. Take a row with if_free="true". Today TryParseInt probably yields 0, if_free is 0, and the if_free == 1 test in the money calculation fails. With the helper, the trimmed, lower-cased text "true" matches and if_free becomes 1. IsFree is then true and the existing caller check also passes. Now take is_cancel=" No ". Today that is probably 0 as well. Under the new code it is "no" after trimming and lower-casing, which is explicitly 0. It ends up the same value, but now on purpose rather than by parse failure.

A numeric row such as is_immediately="1" takes the fall-through path both before and after and stays 1. CanFinishImmediately then reports true. is_help="2" stays 2, and AllowsHelp reports false, matching what a == 1 check would say.

The header comment currently says the ints all come through ClientDataExtHelper. After the change that is only true for id and speedup, so I reword it. It now says the four yes/no settings also accept true/false and yes/no and have bool views, and it still states that the binary layout is unchanged.

A test should pin down several things. For each of "true", "TRUE", " yes ", "false" and "No", the flag fields get 1 or 0 respectively. "1", "0" and "2" still round-trip through TryParseInt as before. A ToBytes/FromBytes round trip of a record parsed from word flags reproduces the same ints. Each bool property is true only when its field equals exactly 1.

@@ -1,7 +1,10 @@
 /*
  * Describes one queue type: an id, two text fields and five int settings. Init takes the two
- * strings straight from the XML attributes and the ints through ClientDataExtHelper. ToBytes and
- * FromBytes use the same field order for the binary record, and GetKey returns id.
+ * strings straight from the XML attributes and id and speedup through ClientDataExtHelper. The
+ * four yes/no settings (if_free, is_cancel, is_immediately, is_help) also accept true/false and
+ * yes/no in the XML, and each has a bool view that is true only when the value is 1. ToBytes and
+ * FromBytes use the same field order for the binary record, which the flags do not change, and
+ * GetKey returns id.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,27 @@
 	public int is_immediately                 {get; private set;}
 	//Is allow help
 	public int is_help                 {get; private set;}
+
+	//is Free, as a flag (only 1 counts as free, like the existing callers' checks)
+	public bool IsFree
+	{
+		get { return if_free == 1; }
+	}
+	//is Cancel, as a flag
+	public bool CanCancel
+	{
+		get { return is_cancel == 1; }
+	}
+	//Is Immediately finish, as a flag
+	public bool CanFinishImmediately
+	{
+		get { return is_immediately == 1; }
+	}
+	//Is allow help, as a flag
+	public bool AllowsHelp
+	{
+		get { return is_help == 1; }
+	}
 
 	public byte[] ToBytes()
 	{
@@ -80,10 +104,30 @@
 		type = node.Attributes["type"].Value;
 		name = node.Attributes["name"].Value;
 		speedup = ClientDataExtHelper.TryParseInt(node.Attributes["speedup"]);
-		if_free = ClientDataExtHelper.TryParseInt(node.Attributes["if_free"]);
-		is_cancel = ClientDataExtHelper.TryParseInt(node.Attributes["is_cancel"]);
-		is_immediately = ClientDataExtHelper.TryParseInt(node.Attributes["is_immediately"]);
-		is_help = ClientDataExtHelper.TryParseInt(node.Attributes["is_help"]);
+		if_free = ParseFlag(node.Attributes["if_free"]);
+		is_cancel = ParseFlag(node.Attributes["is_cancel"]);
+		is_immediately = ParseFlag(node.Attributes["is_immediately"]);
+		is_help = ParseFlag(node.Attributes["is_help"]);
+	}
+
+	// Reads a yes/no setting. Besides numbers, the words true/false and yes/no are accepted in any
+	// case and with surrounding spaces; anything else, including a missing attribute, goes through
+	// ClientDataExtHelper.TryParseInt exactly as the other int columns do.
+	private static int ParseFlag(XmlAttribute attribute)
+	{
+		if (attribute != null && attribute.Value != null)
+		{
+			string text = attribute.Value.Trim().ToLowerInvariant();
+			if (text == "true" || text == "yes")
+			{
+				return 1;
+			}
+			if (text == "false" || text == "no")
+			{
+				return 0;
+			}
+		}
+		return ClientDataExtHelper.TryParseInt(attribute);
 	}
 
 	public object GetKey()
